Impact analysis always lists every project that a change to the target reaches, however many reverse dependency edges away it sits. For a widely used library the cascade and the checklist can run to most of the fleet, which buries the projects that actually need attention first. I want to be able to ask for the impact up to a given number of hops from the target. The unaffected count must stay honest, so projects past the limit still count as affected. The caller also needs to learn how many were left out. Existing calls must behave exactly as today.

Today `Analyze` runs a breadth-first walk over the reverse dependency edges starting at the target. Every project it reaches goes into `all`, with a `parent` entry pointing at the node it was first found from. Direct dependents become direct entries. Everything else in `all` becomes a cascade entry with its chain back to the target, and every member of `all` gets a checklist step. There is no way to bound this. A change to something near the bottom of the graph produces a cascade and a checklist covering everything above it, so the first ring or two of projects, the ones a person has to look at now, is hard to pick out of the list.

What I want is a hop limit. It should mean "show me projects at most N reverse edges from the target". The walk already finds projects in order of distance: the queue is first-in first-out and `all.Add` fixes each project on its first discovery. So the distance is already there. I only need to record it when a project is first added. I will keep a `hops` dictionary alongside `parent`, seed it with the target at 0, and set `hops[e.From] = hops[cur] + 1` in the same branch that sets the parent. Because that branch runs only on first discovery, the value is the length of the shortest reverse path, which matches the comment there about the parent.

The obvious way to apply the limit would be to stop the walk at the horizon and never enqueue anything past it. I am not doing that, for three reasons. First, `Unaffected` is computed as every node except the target that is not in `all`. If the walk stopped early, projects past the limit would be counted as unaffected, which is false. Second, a cascade entry's causes are the dependencies that sit in `direct` or `cascade`. Third, a checklist step's changed inputs are the dependencies in `inSet`, which is `all` plus the target. Both of those describe what really changed. A shown project that consumes something past the horizon, which can happen through a cycle, really does have a changed input there. So the walk keeps covering the whole reach and only the listing is trimmed. The extra cost is nothing new, since today's calls already walk everything.

The trimming is a small local predicate, `Listed`. It is true when there is no limit, or when `hops[id] <= maxHops.Value`. Cascade entries come from `Ordered(cascade.Where(Listed), graph)`. Checklist steps come from `Ordered(listed, graph)`, where `listed` is `all` filtered the same way. Direct entries need no filter. Every direct dependent is found while the target itself is being expanded, which is the first thing dequeued, so each one gets a hop count of exactly 1. I will reject limits below 1, so a limit can never hide a direct entry. That keeps the "must change" section stable whatever limit is chosen. A limit of 0 or below is rejected with an `ArgumentOutOfRangeException` on `maxHops`, because it would silently produce an empty cascade and checklist. That looks like "nothing to do", which is the opposite of the truth.

Reporting how many projects were left out is the awkward part. The result is built with a fixed set of named fields: target, direct, cascade, checklist, runtime links, unaffected and target problems. None of them fits. `TargetProblems` holds advisories about the target itself, and putting a truncation notice there would misuse it. Adding a field would mean changing the result type, which lives elsewhere and is built in this one place. So I give the new overload an `out int beyondLimit`, set to `all.Count - listed.Count`. It is assigned right after the cascade set is built, before the single return at the end, so it is definitely assigned. `Listed` captures only `maxHops` and `hops`, not the out parameter, so the local function is legal.

For compatibility I keep the existing two-argument signature. It now forwards to the new overload with `maxHops: null` and discards the count. `Workspace.Impact` and the fleet highlight view model both call `Analyze` with a graph and a node, so they bind to that overload and get exactly what they get today. With no limit, `Listed` is always true, `listed` holds the same ids as `all`, and `Ordered` sorts by depth and then by id. The cascade entries and checklist therefore come out in the same order as before. The forwarding call uses a named argument followed by a positional `out _`. That is valid because `maxHops` is in its own position, and only the four-parameter overload can match it.

Take an example where B uses the target T, A uses B, and C uses A. With no limit, the walk gives B hop 1, A hop 2 and C hop 3. Direct is {B}, the cascade entries are A with chain [A, B, T] and C with chain [C, A, B, T], and the checklist has B, A and C. With `maxHops` set to 2, the walk is identical and `all` is still {A, B, C}. The cascade lists only A, the checklist lists B and A, and `beyondLimit` is 1. `Unaffected` is unchanged because it still tests against `all`, so C is not called unaffected. A's causes are still [B], and B's checklist step still names T as a changed input.

Now add a cycle: T also uses A. The edge T→A means that, while A is being expanded, the walk meets T. That edge comes from the target and is skipped, so A keeps hop 2 and parent B. The skip for edges that come from the target still keeps T out of `all`, and T's parent stays null, so the chain walk ends. Every chain for a listed project has hop-count-plus-one elements, and all of them sit within the limit. That is because each parent is exactly one hop closer, so a listed project never shows a path reaching past the horizon.

There is one deliberate asymmetry. A listed project's causes and changed inputs can name a project that is not itself listed, for example a cycle member further out. I keep that, because it is true. Hiding it would make the step look as if that input were untouched. The comment where `inSet` is built gets a sentence saying it spans the whole reach regardless of the limit.

Several comments have to change so they stay true. The file header says the rest of the reached set becomes cascade entries and that every reached project gets a checklist step. Under a limit that is only true of reached projects within the limit, so the header gains a sentence about the optional hop limit and the out count. The BFS comment says the first discovery fixes the parent. It now fixes the parent and the hop count.

I also considered the existing `graph.DepthOf`, which already feeds `Tier` and the ordering. It is a property of the graph, probably distance from the leaves, not distance from this particular target. A limit on it would mean something different for every target and would not answer "how far from the thing I am deploying". The BFS hop count is the right measure, and it costs one dictionary entry per reached project.

Tests should pin down several things. The two-argument call must give the same direct, cascade, checklist and unaffected values as the new overload with a null limit, and `beyondLimit` must be 0 there. On the A, B, C chain with a limit of 2, the test should check the trimmed cascade and checklist, `beyondLimit` of 1 and an unchanged `Unaffected`. A limit of 1 should give an empty cascade, a checklist holding only the direct dependents, and the direct entries untouched. A limit of 0 should throw. A cyclic graph should keep every listed chain within the limit and end at the target.

Nothing outside this analyzer needs to change. Callers that want the horizon can pass it, and everyone else keeps the full report.

@@ -4,6 +4,9 @@
  * direct entries, and the rest of the reached set become cascade entries that carry their path
  * back to the target. Every reached project also gets a checklist step, and the result adds the
  * manual edges naming the target, version advisories and a count of untouched nodes.
+ * An optional hop limit keeps the cascade entries and checklist steps to projects at most that
+ * many reverse edges from the target; projects past it still count as affected (they are never
+ * called untouched) and how many were left out is handed back through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,20 @@
 public static class ImpactAnalyzer
 {
     public static ImpactResult Analyze(DependencyGraph graph, ProjectNode target)
+        => Analyze(graph, target, maxHops: null, out _);
+
+    /// <summary>
+    /// Same analysis, but lists only projects at most <paramref name="maxHops"/> reverse edges
+    /// away from the target. <c>null</c> means no limit. Direct dependents are always one hop
+    /// away, so they are always listed.
+    /// </summary>
+    /// <param name="beyondLimit">How many affected projects lie past the limit and were left out
+    /// of the cascade and the checklist; 0 when there is no limit.</param>
+    public static ImpactResult Analyze(DependencyGraph graph, ProjectNode target, int? maxHops, out int beyondLimit)
     {
+        if (maxHops is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxHops), maxHops, "The hop limit must be at least 1.");
+
         var targetId = target.Id;
 
         // Direct dependents
@@ -29,6 +45,9 @@
         // For each reached project, records the node it was first found from; the target maps to
         // null so the chain walk below stops there.
         var parent = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase) { [targetId] = null };
+        // Number of reverse edges between each reached project and the target along the path that
+        // found it; the target itself is 0 and its direct dependents are 1.
+        var hops = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { [targetId] = 0 };
 
         var q = new Queue<string>();
         q.Enqueue(targetId);     
@@ -43,10 +62,11 @@
                 if (Eq(e.From, targetId)) continue;
                 // Add returns false for a project already seen, so each one is queued once and
                 // cycles terminate; the first discovery, on a shortest reverse path, fixes its
-                // parent.
+                // parent and hop count.
                 if (all.Add(e.From))
                 {
                     parent[e.From] = cur;
+                    hops[e.From] = hops[cur] + 1;
                     q.Enqueue(e.From);
                 }
             }
@@ -55,6 +75,13 @@
         // Of those, indirect — reached the target only through another project.
         var cascade = new HashSet<string>(all.Where(i => !direct.Contains(i)),
                                                StringComparer.OrdinalIgnoreCase);
+
+        // The walk above always covers the whole reach, so causes, changed inputs and the
+        // unaffected count see the full affected set; the hop limit only trims what gets listed.
+        // Direct dependents are always one hop away, so any limit of 1 or more keeps them all.
+        bool Listed(string id) => maxHops is null || hops[id] <= maxHops.Value;
+        var listed = all.Where(Listed).ToList();
+        beyondLimit = all.Count - listed.Count;
 
         // Sorts by the graph's depth value, then by id ignoring case, so the cascade entries and
         // the checklist share one order.
@@ -82,7 +109,7 @@
         // Direct entries above are sorted by id alone, with a two-element path and each pin or
         // 'project ref'; cascade entries list no pins and name as causes the affected projects
         // they use.
-        var cascadeEntries = Ordered(cascade, graph).Select(n =>
+        var cascadeEntries = Ordered(cascade.Where(Listed), graph).Select(n =>
         {
             // Walk the parent chain back to the target.
             var chain = new List<string>();
@@ -106,9 +133,11 @@
         }).ToList();
 
         // -- Checklist ---------------------------------------------------------------
+        // Built from the whole reach, not just the listed projects, so a listed step still names
+        // a changed input that lies past the hop limit.
         var inSet = new HashSet<string>(all, StringComparer.OrdinalIgnoreCase) { targetId };
 
-        var checklist = Ordered(all, graph).Select(n =>
+        var checklist = Ordered(listed, graph).Select(n =>
         {
             // inSet adds the target to the affected set, so edges straight to the target count as
             // changed inputs; they are then split into package and project references.
